Callers of the transmitter exit builder cannot ask directly whether a port number is one the builder reports. They must fetch and search the list themselves, or assign Port and handle an exception. Offer a simple yes-or-no check, leaving assignment to Port unchanged.

The Port setter copies value into port and sends it straight to native code with no range check, so a rejected number shows up only as a nonzero status turned into an NXException. The builder can already report its port numbers, because QueryPorts fills a managed int array from ToIntArray. Nothing connects the two, so a caller that takes a port number from user input has to write the search itself or use the exception as the test.

I add a HasPort method that calls QueryPorts and looks for the number in the result. I do not put this check inside the setter. The setter leaves the decision to native code, and I cannot assume that native code refuses every number outside the reported list; that still has to be checked. Rejecting such numbers in managed code could break assignments that work today. A separate question leaves the setter's behaviour alone, and only its comment changes, to point at the new method. TransmitterExitCollection hands out this builder through CreateTransmitterExitBuilder, and a new public method does not affect that.

Suppose the builder reports 1, 2 and 4. Today a caller holding 3 either searches the array or assigns Port = 3 and waits for the native status. With the new method, HasPort(3) returns false and HasPort(4) returns true, and neither call touches Port. A failed query still throws the NXException from QueryPorts, because returning false there would confuse "not reported" with "could not ask". I am not sure what ToIntArray returns for a count of 0, so a null array counts as no ports and gives false.

The method queries native code on each call, so the answer follows the builder's current state. A test should pin down a reported number, an unreported one, an empty list and the exception from a failing query. It should also confirm that Port keeps its value after HasPort is called.

@@ -37,6 +37,18 @@
             if (__jaReturn != 0)
                 throw NXOpen.NXException.Create(__jaReturn);
             ports = NXOpen.Utilities.JAM.ToIntArray(count, __jaPorts);
+        }
+        /// <summary>
+        /// Tells whether port is among the numbers QueryPorts reports, so that a caller can check
+        /// a number before assigning it to Port. Every call queries native code again, and a
+        /// failed query throws NXException just as QueryPorts does.
+        /// </summary>
+        public bool HasPort(int port)
+        {
+            int[] ports;
+            QueryPorts(out ports);
+            // A null array is treated like an empty one: no ports are reported.
+            return ports != null && System.Array.IndexOf(ports, port) >= 0;
         }
         [DllImport("libmdphys", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_TRANSMITTER_EXIT_BUILDER_get_orientation")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -99,8 +111,10 @@
                 NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
                 int port;
                 port = value;
-                // The new port number goes straight to native code; this wrapper does no range
+                // The new port number goes straight to native code; this setter does no range
                 // check, so any rejection comes back only as a nonzero status and an NXException.
+                // Callers that want to know beforehand whether the number is a reported one can
+                // ask HasPort.
                 int __jaReturn = JA_TRANSMITTER_EXIT_BUILDER_set_port(NXOpen.Utilities.JAM.Lookup(this.Tag), port);
                 if (__jaReturn != 0)
                     throw NXOpen.NXException.Create(__jaReturn);
